A new template category that is created as inactive ends up active in the database, because false is treated as "no value given" and replaced by the column default of true. A category should be stored with exactly the Activa value it carries when it is first saved, including one that nobody set explicitly. The database column must keep its default of true, so the schema does not change.

Activa is configured with HasDefaultValue(true) and nothing else. That call does two things: it gives the column a default, and by convention it marks the property as generated on insert. For such a property EF Core has to decide whether the application supplied a value, and the comment above the mapping records how it does so: if Activa holds its CLR default, the database default is used. For a bool that CLR default is false, which is also one of the only two values anyone can mean. So the one case where the caller disagrees with the default is exactly the case that is lost.

Take a new CategoriaPlantilla with Activa = false. Under the present mapping, as that comment describes it, the insert omits the column, the database fills in true, and the category comes out active with no error. With ValueGeneratedNever() added, the insert carries false and the row holds false. With Activa = true the row holds true both before and after, so that path does not change in outcome.

I prefer ValueGeneratedNever() to the alternatives. Dropping HasDefaultValue(true) would also make EF Core send the value, but it would take the default off the column, which means a schema migration and a different result for any insert that bypasses EF Core and leaves the column out. Setting a sentinel of true would work too, but that API only exists from EF Core 8. That version also picks a matching sentinel for bool defaults by itself, so the referenced package version should be checked to know how far the fault shows in practice. Stating that the value is never generated gives the same answer on any version and says plainly what is meant. The column default stays in the model, so I expect no column change in the next migration, though the model snapshot will probably record the different generation setting.

One consequence needs care. A caller who creates a category without touching Activa gets true today through the database default. Afterwards the row gets whatever the object holds. If the model initialises Activa to true, nothing changes for that caller; if it does not, the row becomes inactive. The mapping cannot tell an untouched false from a deliberate one, so this has to be checked in the model and wherever categories are created. Rows already stored as true by mistake are not repaired, since nothing in them reveals the original intent.

The comment on Activa becomes false and has to be rewritten, and the header is a good place to state the rule briefly, because the pairing of a default with ValueGeneratedNever() looks redundant at first sight. A test should save one category with Activa = false and one with true against a relational provider, reload both in a fresh context, and expect each value back. It should also check that the model still reports a default value of true for the property.

@@ -3,6 +3,9 @@
  * through CategoriaPlantillaId. It also seeds three categories with fixed Ids 1 to 3 and a
  * constant FechaCreacion. HasData values must stay the same from run to run, or every new
  * migration would try to update the seeded rows.
+ *
+ * Activa keeps a column default of true for inserts made outside EF Core. EF Core itself always
+ * writes the value held by the entity, so a category can be created inactive.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -24,10 +27,13 @@
             entity.Property(e => e.Descripcion)
                   .HasMaxLength(500);
 
-            // EF Core uses this database default only when Activa holds its CLR default on insert,
-            // so a new category left at that value is stored as true.
+            // HasDefaultValue alone marks Activa as generated on insert, and EF Core could then take
+            // false (the CLR default) for "not set" and let the database store true instead.
+            // ValueGeneratedNever makes every insert send the entity's own value, true or false.
+            // The default stays on the column and only applies to inserts that omit it.
             entity.Property(e => e.Activa)
-                  .HasDefaultValue(true);
+                  .HasDefaultValue(true)
+                  .ValueGeneratedNever();
 
             entity.Property(e => e.FechaCreacion)
                   .IsRequired();
